The custom report template test only covers the happy path, and some of its checks are looser than they look. It takes the first mapping row without confirming there is only one. It picks node 0 of the list without confirming the list holds just that template. After the delete it checks the master table but not the mapping table, so orphaned mapping rows would go unnoticed.

Please tighten those checks. Also cover the other common path: a user fills in the mapping dialog and closes it without confirming. That must store nothing and leave the list empty.

The single test, AddMapDelete, resets the UI harness and empties both template tables. It writes a one-sheet workbook, then drives frmCustomReportTemplateMasterList. Inside the Ui.When callback for frmCustomReportTemplateMapping it names the template, picks the view V_DOCS, picks the file, moves DOC_NO across and types B3. It then clicks btnOk. Back outside, it reads the master row and the first mapping row, selects node 0 of xtlCustRepTemp, deletes it and checks that REPORT_TEMPLATE_MASTER is empty.

Three of these checks are weaker than the comments around them suggest. The mapping query ends in Rows[0]. Suppose saving wrote DOC_NO twice, or wrote a stray row for a field that was never moved, with DOC_NO first. The joined "DOC_NO:B3:Docs" assert would still pass. The comment says only one field was moved, so the test should hold the stored count to exactly one.

The list check has the same gap. The comment says node 0 is the template just added because both tables were emptied. But if the list showed a duplicate row, or a leftover entry, the test would select node 0 and go on. Asserting that tree.Nodes.Count is 1 before the selection turns that comment into a check.

The delete check looks only at REPORT_TEMPLATE_MASTER. A delete that removes the master row but leaves its REPORT_TEMPLATE_MAPPING rows behind passes today. Those orphaned rows point at a TEMPLATE_ID that no longer exists. The mapping table was emptied at the start and only this template wrote into it. So after the delete it must have zero rows in total, and I can query it unfiltered, just as the master check does.

Take the current flow. After btnOk the mapping table holds one row, (DOC_NO, B3, Docs). With the sharper test, maps.Count must be 1 and the joined string must still be "DOC_NO:B3:Docs". After btnDelete both tables must report 0 rows. If the application wrote two mapping rows, today's test would pass and the new one would fail on the count. If the delete left that row behind, the master count would still be 0, but the new mapping count would be 1 and the test would fail.

The missing path is a user walking away from the dialog. The mapping form can be closed without btnOk; the existing callback already calls m.Close() as a fallback. Nothing checks that closing it keeps the half-filled template out of the database. I could fold this into AddMapDelete with a second btnAdd click. But Ui.When registers one callback per expected dialog, and mixing a saved template and an abandoned one in the same run would confuse node 0. It would also muddy the "both tables emptied, so node 0 is ours" comment. A separate fact with its own Ui.Reset and table cleanup keeps each case self-contained.

The new test fills in a distinct name, "Abandoned list", and selects the view. It asserts txtTableView reads V_DOCS so the dialog has really taken input. Then it closes the form. It skips the workbook and the field move. That keeps it free of temp files, and the point is only that an unconfirmed dialog stores nothing. The test then asserts that the success message "Report template saved successfully." was not raised. Ui.Messages is probably cleared by Ui.Reset, which still has to be checked. I use Contains rather than Last() because the list may be empty, and Last() would throw on it. The test also asserts that both tables have 0 rows and that xtlCustRepTemp shows no nodes.

One edge case: closing the form might raise a confirmation prompt in the application. The harness probably records message boxes in Ui.Messages and answers them. A prompt like that would not break the test, which only rules out the success text. If the application did save on close, the master row it stored would make the test fail, which is exactly what the test is for.

The top-of-file comment describes the file as a single walk from start to finish. I extend it to mention the second test, so it stays true. The comment about leaving the temp file behind on a failing assert still holds, since the file handling in AddMapDelete does not change. The first sentence still describes AddMapDelete accurately. The tree comment gains a note that the list holds one node. No names change, and no existing assert is loosened; every current check stays as it is.

@@ -3,7 +3,8 @@
  * sheet, Docs, to the temp folder and adds a template over the view V_DOCS using that file. It
  * maps the field DOC_NO to cell B3, checks the master and mapping rows in the database, then
  * deletes the template and the file. The dialog steps sit in a callback given to Ui.When before
- * the Add click, and the database checks come after that click.
+ * the Add click, and the database checks come after that click. A second test fills in a name and
+ * the view, closes the dialog without OK, and checks that neither table nor the list gained a row.
  */
 using System;
 using System.Data;
@@ -63,22 +64,57 @@
                 Assert.Equal("Report template saved successfully.", Ui.Messages.Last());
                 var t = Ui.Query("SELECT TEMPLATE_ID, TABLE_VIEW FROM REPORT_TEMPLATE_MASTER WHERE TEMPLATE_NAME = 'Document list'").Rows[0];
                 Assert.Equal("V_DOCS", t["TABLE_VIEW"]);
-                var map = Ui.Query("SELECT FIELD_NAME, TARGET_LOCATION, SHEET_NAME_XL FROM REPORT_TEMPLATE_MAPPING WHERE TEMPLATE_ID = " + t["TEMPLATE_ID"]).Rows[0];
+                var maps = Ui.Query("SELECT FIELD_NAME, TARGET_LOCATION, SHEET_NAME_XL FROM REPORT_TEMPLATE_MAPPING WHERE TEMPLATE_ID = " + t["TEMPLATE_ID"]).Rows;
+                // Only DOC_NO was moved across, so exactly one mapping row may be stored.
+                Assert.Equal(1, maps.Count);
+                var map = maps[0];
                 // The row is joined as field:cell:sheet, with the sheet trimmed. The next assert
                 // compares the sheet untrimmed, so the stored name must carry no padding.
                 Assert.Equal("DOC_NO:B3:Docs", map[0] + ":" + map[1] + ":" + map[2].ToString().Trim());
                 Assert.Equal("Docs", map[2]); // the header sheet name as the workbook has it
 
-                // Both template tables were emptied at the start, so node 0 is the template just
-                // added.
+                // Both template tables were emptied at the start, so the list holds one node and
+                // node 0 is the template just added.
                 var tree = Ui.Field<TreeList>(f, "xtlCustRepTemp");
+                Assert.Equal(1, tree.Nodes.Count);
                 tree.FocusedNode = tree.Nodes[0];
                 tree.Nodes[0].Selected = true;
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(0, Ui.Query("SELECT * FROM REPORT_TEMPLATE_MASTER").Rows.Count);
+                // The mapping rows go with their template; none may be left behind.
+                Assert.Equal(0, Ui.Query("SELECT * FROM REPORT_TEMPLATE_MAPPING").Rows.Count);
                 f.Close();
             });
             File.Delete(sFile);
         }
+
+        [Fact]
+        public void CloseWithoutOkSavesNothing()
+        {
+            Ui.Reset();
+            Ui.Exec("DELETE FROM REPORT_TEMPLATE_MASTER; DELETE FROM REPORT_TEMPLATE_MAPPING");
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmCustomReportTemplateMasterList>();
+                Ui.When<frmCustomReportTemplateMapping>(m =>
+                {
+                    // The name and the view are filled in as in AddMapDelete, then the dialog is
+                    // closed without btnOk, the way a user walks away from it.
+                    Ui.Field<TextBox>(m, "txttemplateName").Text = "Abandoned list";
+                    Ui.Field<RadioButton>(m, "optView").PerformClick();
+                    Ui.When<Search.frmTableViewsSelection>(s => Ui.Click(s, "btnOK"));
+                    Ui.Click(m, "btnSelTableView");
+                    Assert.Equal("V_DOCS", Ui.Field<TextBox>(m, "txtTableView").Text);
+                    m.Close();
+                });
+                Ui.Click(f, "btnAdd");
+                Assert.False(Ui.Messages.Contains("Report template saved successfully."));
+                Assert.Equal(0, Ui.Query("SELECT * FROM REPORT_TEMPLATE_MASTER").Rows.Count);
+                Assert.Equal(0, Ui.Query("SELECT * FROM REPORT_TEMPLATE_MAPPING").Rows.Count);
+                // The list must not show a row for the abandoned template either.
+                Assert.Equal(0, Ui.Field<TreeList>(f, "xtlCustRepTemp").Nodes.Count);
+                f.Close();
+            });
+        }
     }
 }
